When hits land in quick succession in open-world play, the Hit panel is already on screen, and the only sign of a new hit is the number changing and the gauge moving. That is easy to overlook in a fight. The hit count should give a brief visual kick on each new hit: it jumps to a larger size and settles back within a fraction of a second. Showing the same count again while the panel is still up should not look like a new hit. Rapid hits must not leave the number enlarged, and existing callers should work unchanged.

Init fetches an Animation for the Miss panel and another for the Complete panel, but nothing comparable for Hit. Invalidate_Hit turns the Hit panel on, turns the other two off and writes the count into countLab. If the Hit panel is already up, turning it on again does nothing visible, so during a streak the player gets a changed digit and a gauge that eases in Update. The most frequent of the three events is therefore the one with the weakest feedback.

The kick belongs on the count label, because that is the element that changes on every hit. I scale its transform to 1.4 times its normal size and bring it back over 0.15 seconds. The header describes a one-second timer that hides the panels, so the effect fits comfortably inside the time a hit is shown, and the number is at rest for most of that time.

Following the other two panels and giving Hit an Animation of its own is the obvious alternative. It would depend on a component and a clip in the prefab, though, and I would have to check that these exist before relying on them. A coroutine is also possible, but ienum already holds a running coroutine that Invalidate_Hit stops, so I would need a second handle with its own stop logic. Update already runs every frame to drive the gauge, and a small countdown there is the simplest fit. I use a linear countdown instead of the gauge's exponential smoothing because it finishes at a definite moment and leaves the label at exactly its normal size.

Scale needs a fixed reference. If each hit multiplied whatever scale the label has at that moment, a hit arriving halfway through the shrink would start from an enlarged label and the number would grow with every quick hit. So Init records the label's own scale once, and every size is computed from that record. A second hit during the shrink simply sets the countdown back to full. This also respects a prefab whose label is not at scale one.

Not every call should count as a new hit. Invalidate_Hit takes a ratio as well as a count, so a caller may well use it just to refresh the gauge. I treat the call as a new hit when the Hit panel is not active beforehand or when the count differs from the last one shown. The active state has to be read before SetActive(true), otherwise it is always true. Comparing for a difference and not for an increase means a fresh streak that starts again at 1 also kicks.

Take the panel showing 4 when a call arrives with 5. Today the text becomes 5 and the label's size does not change. With the kick, the label goes to 1.4 times its base scale, is at 1.2 times after 0.075 seconds, and is back to exactly its base after 0.15. If another call with 5 follows while the panel is up, the text is rewritten and the scale is left alone, as now. If the same 5 arrives after the panel has been hidden, it kicks again, because the panel is newly appearing.

A Miss or Complete that interrupts the kick is harmless. The countdown lives in this component's Update and not on the Hit object, so the label keeps shrinking while its panel is off. A single frame of 0.15 seconds or longer can swallow the kick entirely, which is acceptable for a cosmetic effect; clamping the countdown at zero keeps the label from ending up below its normal size. Time.deltaTime is what the gauge uses too, so both slow down together under a changed time scale.

The signature of Invalidate_Hit stays the same, and BattleOpenWorldSlot, which finds this component and calls Init, needs no change. A play mode test should pin down four things: a changed count enlarges the label, a repeated count on a visible panel does not, two quick hits never exceed 1.4 times the base, and the label is back at its recorded scale once the countdown has run out.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived combo status in open-world play. Each Invalidate call shows exactly one of
  * the Hit, Miss or Complete panels and restarts a one-second timer that hides all three. Update
- * eases the hit gauge toward its target ratio on every frame.
+ * eases the hit gauge toward its target ratio on every frame, and shrinks the hit count back to
+ * its normal size after a new hit has enlarged it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     float curRatio;
     float destRatio;
 
+    // A new hit enlarges the count to this multiple of its normal size, and the count then shrinks
+    // back over this many seconds.
+    const float CountPopScale = 1.4f;
+    const float CountPopTime = 0.15f;
+
+    // Every pop is computed from the scale found in Init, so quick hits cannot add up.
+    Vector3 countBaseScale;
+    float countPopRemain;
+    int lastCount;
+
     IEnumerator ienum;
 
     public void Init()
@@ -41,6 +52,8 @@
         missAnim = missObj.GetComponent<Animation>();
         completeAnim = completeObj.GetComponent<Animation>();
 
+        countBaseScale = countLab.transform.localScale;
+
         // The slot stays active only in OpenWorld and is hidden from Init onward in every other
         // mode.
         gameObject.SetActive(Extensions.InGameType == E_InGameType.OpenWorld);
@@ -52,6 +65,19 @@
         // closes roughly 8% of the gap between curRatio and destRatio.
         curRatio = Mathf.Lerp(curRatio, destRatio, Time.deltaTime * 5f);
         gaugeSpr.fillAmount = curRatio;
+
+        if (countPopRemain > 0f)
+            SetCountPop(countPopRemain - Time.deltaTime);
+    }
+
+    // Stores the time left in the pop and sizes the count to match: CountPopScale at the full
+    // time, the normal size at zero.
+    void SetCountPop(float remain)
+    {
+        countPopRemain = Mathf.Max(0f, remain);
+
+        float scale = Mathf.Lerp(1f, CountPopScale, countPopRemain / CountPopTime);
+        countLab.transform.localScale = countBaseScale * scale;
     }
 
     public void Invalidate_Hit(int count, float ratio)
@@ -61,11 +87,19 @@
         if (ienum != null)
             StopCoroutine(ienum);
 
+        // Repeating the count on a visible panel only refreshes it and is not a new hit. This has
+        // to be read before the panel is switched on below.
+        bool isNewHit = !hitObj.activeSelf || count != lastCount;
+        lastCount = count;
+
         hitObj.SetActive(true);
         missObj.SetActive(false);
         completeObj.SetActive(false);
 
         countLab.text = count.ToString();
+
+        if (isNewHit)
+            SetCountPop(CountPopTime);
 
         // A drop in ratio, for example from 0.8 to 0.2, snaps the gauge at once. A rise is left
         // for Update to animate.
